The flamethrower combo repeats the same logic in several places. States 2 and 3 each have their own near-identical branch in the input timer and again in the flame check. The only difference is which owner state keeps them going: 7 for the charge, 1 for the uppercut. The two shot classes also share their opening lines word for word. A change to any of this has to be made twice, and the copies can drift apart. Write each rule once, keeping the same timing, flame cut-off and shot movement as now.

Two pieces of logic in `Flamethrower` are each written twice.

The first is the input timer in `InputCheck`. For states 2 and 3 the counter works like this: while it is still exactly 0, it only starts once the owner no longer holds a particular state. After that it runs every frame. The two case blocks are identical apart from the number checked, 7 in state 2 and 1 in state 3.

`CheckFlame` repeats the same split. In state 2 the shield's auto-adding is switched off once the owner leaves state 7. In state 3 it is switched off once the owner leaves state 1. Each block is wrapped in its own braces and nested if.

So the pairing of state 2 with 7 and state 3 with 1 appears in four spots. Anyone retuning the charge or the uppercut has to find and change two of them and keep them matched.

My fix is to name that pairing once, as a protected property `HeldOwnerState` on the weapon. It returns 7 when `attackState` is 2, 1 when it is 3, and -1 otherwise. Cases 2 and 3 of both methods can then fall through into a single block that asks `owner.States.Contains(HeldOwnerState)`.

The -1 is never looked up in practice, because only those two cases read the property. It is there so the getter always returns something, and the comment says so.

I considered passing the number into a helper method instead, for example a method taking the held state as a parameter. That would still leave the 7 and the 1 written separately in each of the two methods. A property keyed off `attackState` keeps the pairing in one place.

The timer block also flattens. The old shape was "if counter == 0 then add only when not holding, else add". That is the same as adding whenever counter != 0 or the owner is not holding the state. I write it as that single condition, so the comment above it stays true.

Two examples check this. In state 2 with counter 0 and the owner still in state 7, the old code adds nothing, and the new condition gives false || false and adds nothing. In state 3 with counter already at 5 and the owner still in state 1, the old code takes the else branch and adds `timeDelta`; the new condition is true || false and adds it too. When the owner has left the state and counter is 0, both versions add.

Case 1 of both methods and case 4 of `InputCheck` are untouched. Only the number that gets checked is now looked up through the property.

The flame check merges the same way. It still only clears `AllAutoAdding`, and only when the owner is out of the held state. I keep the existing comment on the merged block. The dead braces and the empty lines in the old blocks go.

The second duplication is in the nested shot classes. `Shot.Update` and `SecondShot.Update` both start by advancing `counter` by `timeDelta * 0.1f`, taking the absolute value of `speed`, and negating it when `launchRight` is false. These three steps get one protected helper on `Shot`, `Advance`, and both updates call it first.

I put the helper next to the other small members near the top of `Shot`, not between `Launch` and `Update`. I move the "speed sign is rebuilt" comment onto the helper, where the code it describes now lives.

The comment in `Shot.Update` about emission stopping at PI/4 and the shot ending at PI stays above the call and remains accurate. The step size is unchanged, so PI/4 still takes about 7.85 units of time.

`SecondShot` keeps its own end condition of counter above 10, and it still never moves the particles. It simply calls `Advance()` where its copied lines used to be. `Shot.Update` stays virtual and `SecondShot` still overrides it, so both keep their own behaviour.

Nothing public changes. `Coat` still builds the weapon with `new Flamethrower(this)`, and `CanAttack`, `StartAttack`, `Update` and `FinalAttackState` behave as before. The new property and method are protected, so they add nothing a caller sees.

Some cases need checking. First, when `attackState` is reset to 0 inside `Update` after the cutoff, neither `InputCheck` nor `CheckFlame` runs again that frame with a stale state. They run before the reset, and the property is read fresh each call, so nothing stale can leak.

Second, `Contains(HeldOwnerState)` passes an int variable where the old code passed an int literal. That is the same call on the owner's state collection, which is probably a list of ints given how it is used here.

A test should pin down the timer in both states. In state 2, it should stay at 0 across frames while the owner is in state 7 and start counting on the first frame the owner is not. Once it is non-zero, it should keep counting even if the owner re-enters state 7. State 3 needs the same checks with state 1.

A second test should check that the shield stops adding exactly when the owner leaves the held state. A third should check that a shot launched left moves with negative speed and goes inactive once the counter reaches PI. A `SecondShot` should go inactive only after the counter passes 10.

@@ -37,6 +37,26 @@
             }
         }
 
+        /// <summary>
+        /// The owner state that keeps the current attack going: 7 for the charge (state 2) and 1
+        /// for the uppercut (state 3). Other states have none and give -1.
+        /// </summary>
+        protected int HeldOwnerState
+        {
+            get
+            {
+                switch (attackState)
+                {
+                    case 2:
+                        return 7;
+                    case 3:
+                        return 1;
+                }
+
+                return -1;
+            }
+        }
+
 
         public Flamethrower(BipedalCharacter ownerCharacter)
             : base(ownerCharacter)
@@ -139,24 +159,10 @@
                         counter += timeDelta;
                     break;
                 case 2:
+                case 3:
                     // In states 2 and 3 the counter waits at 0 while the owner holds the state
                     // being checked. After that it runs every frame.
-                    if (counter == 0)
-                    {
-                        if (!owner.States.Contains(7))
-                            counter += timeDelta;
-                    }
-                    else
-                        counter += timeDelta;
-
-                    break;
-                case 3:
-                    if (counter == 0)
-                    {
-                        if (!owner.States.Contains(1))
-                            counter += timeDelta;
-                    }
-                    else
+                    if (counter != 0 || !owner.States.Contains(HeldOwnerState))
                         counter += timeDelta;
                     break;
 
@@ -221,23 +227,10 @@
 
                     break;
                 case 2:
-                    {
-                        // The shield stops as soon as the owner leaves the checked state.
-                        if (!owner.States.Contains(7))
-                        {
-                            flameShield.AllAutoAdding = false;
-                            
-                        }
-                    }
-                    
-                    break;
                 case 3:
-                    {
-                        if (!owner.States.Contains(1))
-                        {
-                            flameShield.AllAutoAdding = false;
-                        }
-                    }
+                    // The shield stops as soon as the owner leaves the checked state.
+                    if (!owner.States.Contains(HeldOwnerState))
+                        flameShield.AllAutoAdding = false;
                     break;
             }
         }
@@ -260,6 +253,19 @@
 
             protected float timeDelta { get { return owner.ObjectLayer.TimeDelta; } }
             public bool IsActive { get { return isActive; } }
+
+            /// <summary>
+            /// Moves the counter on. The speed sign is rebuilt from launchRight each update.
+            /// </summary>
+            protected void Advance()
+            {
+                counter += timeDelta * 0.1f;
+
+                speed = System.Math.Abs(speed);
+
+                if (!launchRight)
+                    speed *= -1;
+            }
 
 
             protected ParticleGroup group { get 
@@ -336,14 +342,7 @@
             {
                 // Emission stops when the counter reaches PI/4, about 7.85 units of time, and the
                 // shot ends at PI, about 31.4.
-                counter += timeDelta * 0.1f;
-
-                // The speed sign is rebuilt from launchRight each update.
-                speed = System.Math.Abs(speed);
-
-                if (!launchRight)
-                    speed *= -1;
-
+                Advance();
 
                 // Assumes the group has at least two particles.
                 group.Particles[0].PosX += timeDelta * speed;
@@ -375,12 +374,7 @@
 
             public override void Update()
             {
-                counter += timeDelta * 0.1f;
-
-                speed = System.Math.Abs(speed);
-
-                if (!launchRight)
-                    speed *= -1;
+                Advance();
 
                 // Never moves the particles. It ends once counter passes 10, which is 100 units of
                 // time.
